A forced update runs the moment a single check finds the system idle. A short gap between two uploads, or between closing one file and opening the next, is enough to start it in the middle of someone's work.

Please add an optional setting, `UpdateIdleSeconds`, giving how many whole seconds the system must stay idle without a break before a forced update runs. Any activity seen in that time starts the wait again. Without the setting, forced updates behave as now. A malformed value, or one not shorter than the 12-hour update check interval, should fail at startup with a clear message.

The forced update loop decides on a snapshot. When `delayed` is 0 it looks at login state, critical uploads, open files and critical system tasks, and if all of them are clear at that instant it awaits `DoUpdate()` and finishes. Nothing asks whether the system was busy a moment earlier or is about to be busy again.

That is a weak definition of idle for a drive service. Work there tends to come in bursts: a folder copy finishes one file before queuing the next, and an editor closes a document and reopens it while saving. In each gap the counts can all read zero, and a check that lands in the gap starts the update. The 30-second pause between checks lowers the odds of hitting a gap, but does not make the one reading that counts any more trustworthy.

What is needed is a stretch of idleness rather than a point of it. How long that stretch should be depends on the installation, so it belongs in configuration next to the other update settings. I call the key `UpdateIdleSeconds`, and a missing or blank value means zero, which keeps the decision on the first idle check exactly as it is for anyone who does not set it.

One tempting shortcut is to require two or more successful checks at the existing 30-second spacing. I decide against it, because those readings sit too far apart: a file opened and closed between them would go unnoticed, and the setting would only work in multiples of 30 seconds. Watching closely once idleness has begun is much nearer to what the setting promises.

The loop already has a natural place for this. A check only happens while `delayed` is 0, and `delayed` only grows in the branch for a failed check. If the idle branch waits 100 ms without touching `delayed`, the next turn checks again straight away. So during a quiet stretch the conditions are read about every 100 ms, and after a failure the slower 30-second rhythm applies as before. Cancellation is still noticed at each turn of the loop, because the long wait is made of the same short steps.

For measuring, I use a `Stopwatch` local to the loop instead of adding up 100 ms steps. `Task.Delay(100)` usually takes somewhat longer than asked and the checks take time too, so a sum would drift, and a wall-clock difference would suffer from clock changes. Calling `Start()` on a running stopwatch does nothing, so the idle branch can call it every time, and the failed branch calls `Reset()`, which stops it and clears it. `System.Diagnostics` is already imported for the version lookup.

Take a setting of 60 and an upload queue that is empty for two seconds between files. Under the present condition, a check that falls in those two seconds sees a `CriticalTaskCount` of 0 and runs the update at once. With the new loop the same check starts the stopwatch, finds an elapsed time near zero against a required 60 seconds, and waits 100 ms. About two seconds later the count is 1, the idle test fails, the stopwatch resets, and `delayed` begins its climb towards 30,000 before the next look.

With no setting at all, the required time is `TimeSpan.Zero`. The first successful check starts the stopwatch, the elapsed time is at least zero, and `DoUpdate()` is awaited in that same turn with no extra delay. The busy path is also the same: 100 ms steps until `delayed` reaches 30,000 and returns to 0.

The branch that waits for the cloud API list and its upload task list needs attention as well. If either goes back to null during a quiet stretch, the loop cannot tell whether the system is idle, so that time must not count. Resetting the stopwatch there covers it. I also move the long idle condition into a small method of its own, with the same tests in the same order, so the loop reads as timing and the method as the meaning of idle.

There is a trap in long values. Each call to `ForceUpdate` cancels the running loop and starts a new one, and the new loop has a fresh stopwatch. The base class receives a 12-hour check interval and probably reports a still pending forced update at each check, so an idle time of 12 hours or more might never be reached. I reject such values instead of accepting a setting that silently blocks updates: 43199 is accepted and 43200 is not. A shorter value can still be set back by a check that lands in the middle of it, which costs a delay but leaves time to finish before the next one.

Validation happens in the constructor, before `WatchForUpdates()`. Reading the value inside the loop would be worse, since `ForceUpdate` stores the loop's task without awaiting it and a bad value would probably go unseen. The channel name already fails in the constructor through `Enum.Parse`, so a `FormatException` there fits. Parsing with `NumberStyles.None` and the invariant culture takes plain digits only, so "-5", "1.5" and "60s" are all refused with a message that states the range and the value found.

Two limits are worth stating. Activity that begins and ends between two reads 100 ms apart can still be missed, which is acceptable for a courtesy wait. And a 60-second stretch means up to about 600 reads of the open file count where there used to be one, so it has to be checked that `CloudFSStatusService.GetOpenFileCount()` is cheap; I expect that it is. The status code that lets a user start an update calls `DoUpdate` directly, so a requested update does not wait for any idle time.

A test should pin down that without the setting the update runs on the first idle check, that with a short setting it runs only after that much unbroken idleness, and that one busy reading in between starts the count from zero. For the setting itself, blank, "0" and "43199" should be accepted, while "43200", "-5" and "abc" should throw from the constructor. The idle sources are static, so the loop tests probably need some setup, whereas the parsing cases need little more than an in-memory configuration.

@@ -1,6 +1,7 @@
 /*
  * Extends the update client so it records the latest update info in a static field and, when an
- * update is marked as forced, starts a background loop that waits for the system to go idle and
+ * update is marked as forced, starts a background loop that waits for the system to go idle (and
+ * to stay idle for UpdateIdleSeconds, if that is configured) and
  * then runs a configured update command. The constructor passes the product version of the running
  * assembly, an update folder under the working directory and a 12-hour check interval to the base
  * class, then starts watching. Each call to ForceUpdate cancels any loop already running and
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         private Task? autoUpdateTask = null;
         private CancellationTokenSource? tokenSource = null;
         static string updateFileDir = Path.Combine(Vars.WorkingDirectory, "UpdateFiles");
+        /// <summary>
+        /// How long the system must stay idle without a break before a forced update runs, from the
+        /// optional UpdateIdleSeconds setting. Zero means that the first idle check is enough.
+        /// </summary>
+        private readonly TimeSpan requiredIdleTime;
 
         /// <summary>
         /// The channel name is matched to UpdateChannel without regard to case; Enum.Parse throws
@@ -43,6 +50,7 @@
                   , updateFileDir, checkUpdateInterval)
         {
             Configuration = config;
+            requiredIdleTime = ReadRequiredIdleTime(config);
             WatchForUpdates();
         }
 
@@ -86,10 +94,40 @@
             await SystemCommands.ExecuteAsync(Command, Parameters);
         }
 
+        /// <summary>
+        /// Reads UpdateIdleSeconds as whole seconds; a missing or blank value gives zero. An update
+        /// check can restart the forced update loop, and the idle time with it, so a value that is
+        /// not shorter than the check interval might never be reached and is rejected.
+        /// </summary>
+        private static TimeSpan ReadRequiredIdleTime(IConfiguration config)
+        {
+            string? value = config["UpdateIdleSeconds"];
+            if (string.IsNullOrWhiteSpace(value))
+                return TimeSpan.Zero;
+
+            int maxSeconds = checkUpdateInterval / 1000 - 1;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds > maxSeconds)
+                throw new FormatException($"UpdateIdleSeconds must be a whole number from 0 to {maxSeconds}, but is \"{value}\".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Idle means logged in with no critical upload tasks, no open files and no critical system
+        /// tasks at this moment.
+        /// </summary>
+        private static bool IsSystemIdle()
+        {
+            return CloudDriveManager.cloudAPIList != null && CloudDriveManager.cloudAPIList.IsLogin &&
+                CloudDriveManager.cloudAPIList.UploadTaskList.CriticalTaskCount == 0 &&
+                CloudFSStatusService.GetOpenFileCount() == 0 &&
+                CloudDriveManager.cloudAPIList.SystemTasks.CriticalTaskCount() == 0;
+        }
+
         private async Task AutoUpdate(CancellationToken ct)
         {
             bool updated = false;
             int delayed = 0;
+            Stopwatch idleTime = new();
             while (!updated)
             {
                 ct.ThrowIfCancellationRequested();
@@ -97,22 +135,32 @@
                 // check below reads from both.
                 if (CloudDriveManager.cloudAPIList == null || CloudDriveManager.cloudAPIList.UploadTaskList == null)
                 {
+                    idleTime.Reset();
                     await Task.Delay(100);
                     continue;
                 }
-                // Updates only when logged in with no critical upload tasks, no open files and no
-                // critical system tasks, and only when delayed is 0: the first check runs right
-                // away, and after a failed check the loop waits in 100 ms steps until delayed
-                // reaches 30,000 and resets, so it checks again about every 30 seconds (300
-                // steps).
-                if (delayed == 0 && CloudDriveManager.cloudAPIList != null && CloudDriveManager.cloudAPIList.IsLogin && CloudDriveManager.cloudAPIList.UploadTaskList.CriticalTaskCount == 0 &&
-                CloudFSStatusService.GetOpenFileCount() == 0 && CloudDriveManager.cloudAPIList.SystemTasks.CriticalTaskCount() == 0)
+                // Checks only when delayed is 0: the first check runs right away, and after a failed
+                // check the loop waits in 100 ms steps until delayed reaches 30,000 and resets, so
+                // it checks again about every 30 seconds (300 steps). While the system is idle,
+                // delayed stays 0, so the check repeats every 100 ms until the required idle time
+                // has passed; a failed check starts that time over.
+                if (delayed == 0 && IsSystemIdle())
                 {
-                    await DoUpdate();
-                    updated = true;
+                    // Has no effect while the stopwatch is already running.
+                    idleTime.Start();
+                    if (idleTime.Elapsed >= requiredIdleTime)
+                    {
+                        await DoUpdate();
+                        updated = true;
+                    }
+                    else
+                    {
+                        await Task.Delay(100);
+                    }
                 }
-                else if (!updated)
+                else
                 {
+                    idleTime.Reset();
                     await Task.Delay(100);
                     delayed += 100;
                     if (delayed >= 30 * 1000)
